The perm station does not recover when it is interrupted. If a character is taken off before the perm music has reported its guid, the track plays on with nothing to stop it. If the station is disabled mid-perm, the music keeps going, the machine stays out of place and the perm button ignores taps until the character is detached. If it is disabled while the hairs are loading, the buttons stay locked for good. An interrupted perm should end completely, music included, and loading should carry on when the station is enabled again.

The station has two long-running jobs, the hair loading and the perm itself, and both assume they run to the end. The loading unlocks the three buttons only in its last lines, and the perm relies on StopPerm to clear the coroutine handle, stop the music and send the machine back. I want every way of cutting either job short to leave the station usable.

The music is the subtlest part. PlayMusic hands over the guid through a callback, and the callback does nothing but store it in _guid. StopPerm can only stop a track whose guid is already there. Nothing in these lines promises that the callback runs before the perm is cancelled, and since the parameter is a callback at all, it is probably sometimes late, for instance when the clip has to be loaded first.

Take a first perm where the character is detached after 0.2 seconds and the guid "a1" arrives at 0.3. Today StopPerm finds _guid empty and stops nothing, then the callback stores "a1" and the track plays on. If a second perm then stores "b2" over it, the only reference to the first track is gone. The same gap exists at the normal end of the perm: if the guid has not come by the time the stars play, both checks for it pass over the track.

There is also a stale value. _guid is never cleared after a stop, so a later perm starts with the guid of the previous track still in the field. Cancelling that later perm early stops a track that has already ended and misses the new one. A normal finish even asks for the same guid to be stopped twice, once after the stars and once inside StopPerm. That is probably harmless, but it shows that the field does not say whether anything is playing.

My answer is to number the music requests. Starting a track takes the next number and the callback remembers it; stopping moves the number on and empties _guid. In the example the request gets number 1 and the detach moves the counter to 2. When "a1" arrives, the callback sees that 1 is no longer current and stops the track at once instead of storing it. When nothing interferes, the numbers match and the guid is stored as before.

I considered having the callback simply check whether _permCoroutine is null, which needs no new field. It fails in two ways. If PlayMusic calls back immediately, that happens inside the first step of the coroutine, before StartCoroutine has returned and the handle is assigned, so a perfectly good track would be stopped. And if a second perm has begun by the time the first guid arrives, the handle is set and the old track would be taken for the new one. A number per request avoids both.

The second gap is disabling. Unity ends the coroutines of a game object when it is deactivated and does not resume them afterwards, but the field keeps its old Coroutine reference. StartPerm only starts when _permCoroutine is null. So if the station is hidden one second into a perm and shown again, the handle is still set, a tap does nothing, and the machine stands where the perm moved it. Detaching the character does reach StopPerm and clears this, but a player who leaves the character in place has a dead button, and the music runs on in the meantime.

So OnDisable has to end a running perm itself. The existing StopPerm is almost right, but it always starts a half-second slide back, which makes little sense for a station that is going away. I separate the cancelling from the sliding: CancelPerm stops the coroutine, the effect, the tween and the music, and StopPerm is CancelPerm followed by the same slide as today. OnDisable uses CancelPerm and puts the anchored y position straight to _noCharacterPosition, keeping x as it is.

OnDisable does this only when a perm is in progress. Setting the position every time would move a machine that the scene may have placed elsewhere before its first perm, and that is not mine to change. If only the return slide is under way, I leave the tween alone, since it already ends in the right place.

Loading is the third case, and here nothing the player does helps. Awake starts LoadAllHairs once and Awake does not run again, so a station deactivated before the last hair is in never reaches the lines that make the buttons interactable. I keep the start in Awake, so the first load begins at the same moment as now, and let OnEnable start it again only when no load is running and some hairs are still missing. On the very first enable, right after Awake, the handle is already set, so there is no second run.

Restarting from the beginning would be simpler, but it asks for every finished hair again, and a repeated asset bundle load is something I would rather not provoke. A count that goes up only after a load has returned gives the resume point. With the default ids 1 to 12 and an interruption while the fifth load is pending, the count is 4, so the next run asks for id 5 and goes on to 12. Under the present lines that station would have kept its buttons locked. The pending hair is requested a second time, and it still has to be checked that LoadFromAssetBundleAsync accepts that.

Disabling only the component, rather than the whole object, also raises OnDisable but does not stop coroutines by itself. That is why OnDisable calls StopCoroutine explicitly for the load and, through CancelPerm, for the perm. It does mean that a perm which would have run on under a disabled component is now cancelled, which I think is the consistent reading of a disabled station. Destroying an active station passes through OnDisable as well, so its music ends there too, and a guid that arrives after that is still turned away by its number.

One point remains to be confirmed outside this class: StopMusicByGUID is now sometimes called from within PlayMusic's own callback, so AudioManager must already know the track by then. It probably does, since the guid is handed out for exactly that use. For the existing callers little moves: a room item test expects the Steam effect of the machine to be playing, and neither the moment at which the effect starts nor the timing of an undisturbed perm is different.

Tests should pin the interruptions. Detach before the guid is delivered, deliver it, and expect that guid to be stopped; then do the same with a second perm already started, and expect only the first track to stop. Deactivate mid-perm, reactivate, and expect the machine at _noCharacterPosition and a tap that starts a new perm. Deactivate during loading, reactivate, and expect the remaining ids in list order, no finished id requested again, and unlocked buttons at the end. An uninterrupted perm should stop its track exactly once.

@@ -3,7 +3,8 @@
  * the first, and only then unlocks the buttons. Left and right cycle the sample through the list
  * with wraparound. Attaching a character stores its controller, and detaching clears it and resets
  * the machine. The perm button works only for a Kid. It moves the machine into place, plays music
- * and effects, applies the sample's hair, then sends the machine back.
+ * and effects, applies the sample's hair, then sends the machine back. Disabling the station cancels
+ * a running perm together with its music and pauses the hair loading, which resumes on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
         private Coroutine                                                _permCoroutine;
         /// <summary>
         /// Guid of the perm music, delivered by PlayMusic's callback and used to stop that track.
+        /// Empty while no track is waiting to be stopped.
         /// </summary>
         string                                                           _guid;
+        /// <summary>
+        /// Number of the current music request. It moves on whenever the music is started or stopped,
+        /// so a guid that arrives late can be told apart from the one being waited for.
+        /// </summary>
+        private int                                                      _musicRequest;
+        private Coroutine                                                _loadCoroutine;
+        /// <summary>
+        /// How many entries of the hair list have finished loading; also the index of the next one.
+        /// </summary>
+        private int                                                      _loadedHairCount;
 
         private void Awake()
         {
@@ -56,7 +68,42 @@
             _leftButton.ToggleInteractable(false);
             _rightButton.ToggleInteractable(false);
 
-            StartCoroutine(LoadAllHairs());
+            _loadCoroutine = StartCoroutine(LoadAllHairs());
+        }
+
+        /// <summary>
+        /// Resumes a hair loading that OnDisable cut short. On the first enable the run started by
+        /// Awake is still going, so nothing happens here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_loadCoroutine == null && _loadedHairCount < _permHairIndex.Count)
+            {
+                _loadCoroutine = StartCoroutine(LoadAllHairs());
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines without clearing their handles, so both are
+        /// stopped and cleared here. Otherwise the station would wait for them forever.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_loadCoroutine != null)
+            {
+                StopCoroutine(_loadCoroutine);
+                _loadCoroutine = null;
+            }
+
+            if (_permCoroutine != null)
+            {
+                CancelPerm();
+
+                // The station is going away, so the machine returns at once instead of sliding.
+                Vector2 position = _machineRectTransform.anchoredPosition;
+                position.y = _noCharacterPosition;
+                _machineRectTransform.anchoredPosition = position;
+            }
         }
 
         void HandleOnLeftButtonTapEvent()
@@ -116,10 +163,7 @@
 
         private IEnumerator PermCoroutine()
         {
-            Util.PlayMusic(_permSound, (string guid) =>
-            {
-                _guid = guid;
-            });
+            PlayPermMusic();
 
             // The machine slides over 0.5s, then the effect runs for 2s before the stars play.
             _tweener?.Kill();
@@ -135,10 +179,7 @@
 
             _starEffect.Play();
 
-            if (!string.IsNullOrEmpty(_guid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_guid);
-            }
+            StopPermMusic();
 
             // Applies the sample's selected hair for the current room. StopPerm then clears the
             // handle so another perm can start, and returns the machine.
@@ -146,7 +187,54 @@
             StopPerm();
         }
 
+        /// <summary>
+        /// Starts the perm track and keeps its guid, unless the music was stopped in the meantime.
+        /// </summary>
+        private void PlayPermMusic()
+        {
+            int request = ++_musicRequest;
+            Util.PlayMusic(_permSound, (string guid) =>
+            {
+                if (request == _musicRequest)
+                {
+                    _guid = guid;
+                }
+                else if (!string.IsNullOrEmpty(guid))
+                {
+                    // The perm ended before its guid arrived, so nobody else will stop this track.
+                    AudioManager.Instance.StopMusicByGUID(guid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the perm track. If its guid is still on the way, PlayPermMusic's callback stops the
+        /// track on arrival.
+        /// </summary>
+        private void StopPermMusic()
+        {
+            _musicRequest++;
+
+            if (!string.IsNullOrEmpty(_guid))
+            {
+                AudioManager.Instance.StopMusicByGUID(_guid);
+                _guid = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the perm, whether finished or cut short, and slides the machine back.
+        /// </summary>
         private void StopPerm()
+        {
+            CancelPerm();
+            _tweener = _machineRectTransform.DOAnchorPosY(_noCharacterPosition, .5f).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Stops everything a perm has started, but leaves the machine where it is.
+        /// </summary>
+        private void CancelPerm()
         {
             if (_permCoroutine != null)
             {
@@ -158,16 +246,13 @@
 
             _tweener?.Kill();
 
-            if (!string.IsNullOrEmpty(_guid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_guid);
-            }
-            _tweener = _machineRectTransform.DOAnchorPosY(_noCharacterPosition, .5f).SetEase(Ease.OutQuad);
+            StopPermMusic();
         }
 
         private void StartPerm()
         {
-            // The handle guards against double taps: a tap during a perm does nothing.
+            // The handle guards against double taps: a tap during a perm does nothing. CancelPerm
+            // clears it, so a perm that was cut short does not block the next one.
             if (_permCoroutine == null)
             {
                 _permCoroutine = StartCoroutine(PermCoroutine());
@@ -181,11 +266,16 @@
 
         private IEnumerator LoadAllHairs()
         {
-            for(int i = 0; i < _permHairIndex.Count; i++)
+            // The count goes up only after a load has finished, so a run that was cut short resumes
+            // with the hair it was waiting for.
+            while(_loadedHairCount < _permHairIndex.Count)
             {
                 // Each load is awaited before the next starts, so hairs load in list order.
-                yield return _hairSample.LoadFromAssetBundleAsync(_permHairIndex[i], null);
-            }
+                yield return _hairSample.LoadFromAssetBundleAsync(_permHairIndex[_loadedHairCount], null);
+                _loadedHairCount++;
+            }
+
+            _loadCoroutine = null;
 
             _hairSample.ChangeHairVisual(_permHairIndex[0]);
             _button.ToggleInteractable(true);
